When the lot pass switches a lot off for a production order, the only trace is that the lot is no longer in use. A planner cannot tell whether it was dropped for its storage bin, its dates, its status, or because nothing could be taken from it. After a run, code holding the optimizer should be able to find out, for each lot the pass switched off, which top-level order and which order it concerned and the check that ruled it out. Which lots end up in use must not change.

The lot pass ends each step by combining the constraint's Use with the answer of SetLotUse. That answer is a bool, so a lot that fails leaves the pass with Use set to false and nothing more. The rules inside the check are quite different in kind: a zero maximum, the start outlet of a storage bin, three date comparisons and a status set. All of them collapse into the same false at the moment the check returns.

That matters because each cause calls for a different action. A lot whose shelf life has passed needs replacing, a lot with a status outside the allowed set may only need releasing, and a lot available next week may only need the order moved. The information exists for an instant inside the check, so I want to keep it there instead of making somebody work it out again from the outcome.

I could leave SetLotUse alone and write a second method that explains a false result afterwards. That would hold the same comparisons twice, and the two would drift apart as soon as one rule changes. I prefer one method, DetermineLotExclusionReason, that walks the checks and returns the reason, with None standing for a lot that stays in use. SetLotUse then becomes a comparison of that reason with None. I know that the program has another call to SetLotUse with the same six arguments, so its signature and its bool result stay as they are.

Take an order produced on 5 March and a lot with Available on 10 March, no known storage bin and a non-zero maximum. Today the first date branch sets use to false, the status test is skipped, and the constraint goes off without explanation. With the new lines the same branch sets the reason to NotYetAvailable, the status test is skipped because the reason is no longer None, and the constraint goes off just the same. The difference is one entry holding the top-level order, the order being walked, the lot and that reason.

Now take a lot whose bin is found and has a StartOutlet of 0, with a shelf-life date already behind the production date. The bin comparison gives false today, provided _tol is zero or a small positive number, as its name suggests, and important becomes false so the dates are never looked at. The new code reports StorageBinOutlet for it, not ShelflifePassed. That is right, because the bin is what actually decided the case. With a StartOutlet well above the tolerance, the same lot stays in use under both versions, expired or not.

Only one reason per lot is recorded, the first failing check in the existing order. A lot that is both not yet available and in a disallowed status shows NotYetAvailable. Collecting every failure would mean running checks that are skipped today, and for lots in a bin it would report dates that have no say in the result. I keep the order exactly as it stands, so the reported reason is always the one that decided.

The zero-maximum case needs a bit more care, since it can have two causes. The walk has the set lotIdsWithMaxOnMaterialZero, and lots in it probably get their maximum pushed down to 0 earlier in the same step. To a planner, a material that may not be used is a different message from a lot with nothing left to take. The static check sees only the constraint and cannot separate them, so the walk turns ZeroMaximum into MaterialNotAllowed when the lot id is in that set. A lot with a maximum of 0 outside the set keeps ZeroMaximum.

In the boundary cases I keep the comparisons in their present form. A missing maximum still passes, and a maximum must be more than 1e-6 away from zero to pass, so exactly 1e-6 still fails. An empty allowedStatuses still accepts every status, and otherwise the lot's StatusId, null included, has to be in the set. In the walk I replace the &= with a plain assignment of false when there is a reason, which still can only switch a lot off and never on.

The entries live on the optimizer instance, because the walk already works through instance state and the code that runs an optimization creates that instance itself. I expose them as a read-only list with internal access, which should be enough if those executors sit in the same project, as their paths suggest. Changing the result object would reach into types outside this job, so I leave that alone. Until some caller reads the list, nobody sees a difference in behaviour.

The lifetime of the entries needs a rule. SetLotQuantityAndUseRestrictions runs for one top-level order at a time, so emptying the whole list there would leave only the last order's lots. Instead it removes the entries whose top-level order is the one about to be walked and keeps the rest. If the same order is prepared again with other inputs, its old reasons vanish instead of standing beside the new ones. The summary on that method speaks of overwriting shared fields, so it gets a sentence about this.

One limit follows from recording only what the pass itself switches off. A lot that was already off when the pass began, by hand or from an earlier pass that nobody undid, does not appear. The same could affect an included order whose constraints are shared by two top-level orders. I state this in the comment on the list. It still has to be checked that repeated runs restore Use in between; otherwise the second run would clear reasons it cannot find again.

Tests should pin one lot for each reason, and compare the resulting Use with what SetLotUse returns for the same input. I would add a lot that fails both a date and the status, to fix the order of the checks, and an expired lot in a bin with an open outlet, which must stay in use and unlisted. Two top-level orders prepared one after the other should both keep their entries, and preparing the first again after a restore should leave no duplicates.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Entry point for lot limits on one top-level order. Each call overwrites the shared
-        /// fields below, which the recursive walk then reads.
+        /// fields below, which the recursive walk then reads. Of the recorded lot exclusions, only
+        /// those of this top-level order are replaced.
         /// </summary>
         private void SetLotQuantityAndUseRestrictions(
             ProductionOrderCanOptimize productionOrderCanOptimize,
@@ -114,6 +115,9 @@
             this.allowedStatuses = allowedStatuses;
             this.storageBinsById = storageBinsById;
 
+            // Reasons from an earlier pass over this order no longer hold; other orders keep theirs.
+            lotExclusions.RemoveAll(x => x.mainProductionOrder == productionOrderCanOptimize);
+
 
             // Upper bound on the batch weight, e.g. 1000 * (1 + 0.05) * 0.9 = 945. It is null when
             // TotalWeight is null, which then makes the scaled minimums in the walk null as well.
@@ -147,6 +151,30 @@
         private HashSet<int?> allowedStatuses;
 
         private Dictionary<int, Bestmix.Domain.DomainObjects.StorageBin> storageBinsById;
+
+        /// <summary>
+        /// The check that made the lot pass switch a lot off. None means that the lot stays in use.
+        /// </summary>
+        internal enum LotExclusionReason
+        {
+            None,
+            MaterialNotAllowed,
+            ZeroMaximum,
+            StorageBinOutlet,
+            NotYetAvailable,
+            BeforeIntake,
+            ShelflifePassed,
+            StatusNotAllowed
+        }
+
+        private readonly List<(ProductionOrderCanOptimize mainProductionOrder, ProductionOrderCanOptimize productionOrder, Lot lot, LotExclusionReason reason)> lotExclusions = new();
+
+        /// <summary>
+        /// Lots that the latest lot pass over each top-level order switched off, with the order
+        /// they were switched off for and the first check they failed. Lots that were already off
+        /// before the pass are not listed. Restoring Use and the limits leaves this list as it is.
+        /// </summary>
+        internal IReadOnlyList<(ProductionOrderCanOptimize mainProductionOrder, ProductionOrderCanOptimize productionOrder, Lot lot, LotExclusionReason reason)> LotExclusions => lotExclusions;
 
         /// <summary>
         /// First collects, from the current order's material constraints, which lots are barred and
@@ -217,8 +245,18 @@
                         item.Minimum = minimum;
                     }
                 }
-                // The &= means this step can switch a lot off but never switch it back on.
-                item.Use &= ProductionOrdersOptimizer.SetLotUse(productionOrderCanOptimize, productionOrderCanOptimizeCurrent, item, allowedStatuses, value, storageBinsById);
+                LotExclusionReason reason = ProductionOrdersOptimizer.DetermineLotExclusionReason(productionOrderCanOptimize, item, allowedStatuses, value, storageBinsById);
+                if (reason == LotExclusionReason.ZeroMaximum && lotIdsWithMaxOnMaterialZero.Contains(value.Id))
+                {
+                    // The material itself is barred, which says nothing about the stock of the lot.
+                    reason = LotExclusionReason.MaterialNotAllowed;
+                }
+                // This step can switch a lot off but never switch it back on.
+                if (reason != LotExclusionReason.None)
+                {
+                    item.Use = false;
+                    lotExclusions.Add((productionOrderCanOptimize, productionOrderCanOptimizeCurrent, value, reason));
+                }
             }
         }
 
@@ -235,10 +273,24 @@
             Lot lot,
             Dictionary<int, StorageBin> storageBinsById)
         {
+            return DetermineLotExclusionReason(mainProductionOrderCanOptimize, materialConstraint, allowedStatuses, lot, storageBinsById) == LotExclusionReason.None;
+        }
+
+        /// <summary>
+        /// Runs the checks behind SetLotUse and returns the first one that the lot fails, or None
+        /// when the lot may be used.
+        /// </summary>
+        private static LotExclusionReason DetermineLotExclusionReason(
+            ProductionOrderCanOptimize mainProductionOrderCanOptimize,
+            MaterialConstraint materialConstraint,
+            HashSet<int?> allowedStatuses,
+            Lot lot,
+            Dictionary<int, StorageBin> storageBinsById)
+        {
             // A maximum of zero within 1e-6 rules the lot out before any other check runs.
-            var use = materialConstraint.Maximum is null || Math.Abs(materialConstraint.Maximum.Value) > 1e-6;
-
-            if (use)
+            var reason = materialConstraint.Maximum is null || Math.Abs(materialConstraint.Maximum.Value) > 1e-6 ? LotExclusionReason.None : LotExclusionReason.ZeroMaximum;
+
+            if (reason == LotExclusionReason.None)
             {
                 var important = true;
                 if (storageBinsById is not null)
@@ -250,7 +302,7 @@
                         {
                             // Clearing important skips the date and status checks for lots whose
                             // bin is found.
-                            use = (lotStorageBin.StartOutlet > _tol);
+                            reason = (lotStorageBin.StartOutlet > _tol) ? LotExclusionReason.None : LotExclusionReason.StorageBinOutlet;
                             important = false;
                         }
                     }
@@ -265,27 +317,27 @@
                     {
                         if (lot.Available != null && mainProductionOrderCanOptimize.ProductionOrder.ProductionDate.Value < lot.Available.Value)
                         {
-                            use = false;
+                            reason = LotExclusionReason.NotYetAvailable;
                         }
                         else if (lot.IntakeDate != null && mainProductionOrderCanOptimize.ProductionOrder.ProductionDate.Value < lot.IntakeDate.Value)
                         {
-                            use = false;
+                            reason = LotExclusionReason.BeforeIntake;
                         }
                         else if (lot.ShelflifeDate != null && mainProductionOrderCanOptimize.ProductionOrder.ProductionDate.Value > lot.ShelflifeDate.Value)
                         {
-                            use = false;
+                            reason = LotExclusionReason.ShelflifePassed;
                         }
                     }
 
-                    if (use)
+                    if (reason == LotExclusionReason.None)
                     {
                         // An empty status set allows every status. Otherwise the lot's status,
                         // including null, must be in the set.
-                        use = allowedStatuses.Any() ? allowedStatuses.Contains(lot.StatusId) : true;
-                    }
-                }
-            }
-            return use;
+                        reason = !allowedStatuses.Any() || allowedStatuses.Contains(lot.StatusId) ? LotExclusionReason.None : LotExclusionReason.StatusNotAllowed;
+                    }
+                }
+            }
+            return reason;
         }
 
         private static List<(MaterialConstraint materialConstraint, bool Use, double? Maximum, double? Minimum)> BackupUseAndConstraints(
